The numeric values of the page layout and export size mode choices depend only on the order in which the members are written, so a harmless-looking reorder silently changes what a stored or cast number means. Keep today's numbers, but make them independent of declaration order.

Neither WpfPageLayout nor WpfExportSizeMode states any numbers, so the compiler counts from 0 in source order. The comment inside WpfPageLayout admits the hazard: moving a member changes its value. Nothing gives a wrong result today; the weakness is that a tidy-up of these lists would compile cleanly and still alter the meaning of any number cast to or from them. WpfExportSizeMode matters for a further reason: the program fills a property of that type from a RangeFilterExportSizeMode through ToEnum. Whether that conversion goes by name or by number still has to be checked; if it goes by number, order is part of its correctness.

I want to write the current numbers beside the members rather than strengthen the warning, because a warning only helps someone who reads it. Aligning the numbers with some other enum is also tempting, but it would change values that callers get now, including which member a default-initialised property holds. Portrait and None therefore stay at 0. I limit this to these two enums: one already documents the problem, and the other is the target of a known conversion.

Take the number 1 cast to WpfExportSizeMode. It gives Stretch now, and it still gives Stretch with explicit values. If someone later swaps Stretch and Zoom in the source, the present form turns 1 into Zoom, while the explicit form keeps Stretch. Likewise 2 cast to WpfPageLayout remains Auto wherever Auto is written.

The existing comment becomes false, so it has to say that the values are fixed, and the size mode deserves the same remark. One trap remains: a new member inserted after None without its own number would get 1 and collide with Stretch, so additions need an explicit unused value. Enum.GetValues sorts by value, so a list built from it keeps its order too. A test should pin all six numbers and check that the default values are Portrait and None.

@@ -32,24 +32,28 @@
     /// <exclude/>
     public enum WpfPageLayout {
         /// <summary>
-        /// Members have implicit values starting at 0 (Portrait 0, Landscape 1, Auto 2), so
-        /// reordering them changes their numeric values.
+        /// Members have explicit values (Portrait 0, Landscape 1, Auto 2), so reordering them
+        /// keeps their numeric values. Give any new member its own unused value.
         /// </summary>
         [Display(Name="Portrait",ResourceType=typeof(PageLayoutLocalizer))]
-        Portrait,
+        Portrait = 0,
         [Display(Name = "Landscape", ResourceType = typeof(PageLayoutLocalizer))]
-        Landscape,
+        Landscape = 1,
         [Display(Name = "Auto", ResourceType = typeof(PageLayoutLocalizer))]
-        Auto,
+        Auto = 2,
     }
     /// <exclude/>
     public enum WpfExportSizeMode {
+        /// <summary>
+        /// Members have explicit values (None 0, Stretch 1, Zoom 2), so reordering them keeps
+        /// their numeric values. Give any new member its own unused value.
+        /// </summary>
         [Display(Name = "None", ResourceType = typeof(ExportSizeModeLocalizer))]
-        None,
+        None = 0,
         [Display(Name = "Stretch", ResourceType = typeof(ExportSizeModeLocalizer))]
-        Stretch,
+        Stretch = 1,
         [Display(Name = "Zoom", ResourceType = typeof(ExportSizeModeLocalizer))]
-        Zoom
+        Zoom = 2
     }
     /// <exclude/>
     public enum WpfExportDocumentScaleMode {
